The background colour button for the reference map only ever changes the transformation window that is active. Someone who works with several transformation windows open and wants the same background in all of them has to activate each one and pick the same colour again, which is slow and easy to get slightly wrong. Holding Ctrl while choosing a colour should give that colour to the reference map of every open transformation window and redraw each one. Choosing a colour without Ctrl should still affect only the active window, and trouble with one of the other windows should not stop the rest from being coloured.

Run takes the active form as a _FormTransformation, takes the caller as an IColorButton, writes the button's Color into BackgroundStyle.FillForeColor of that form's reference map, and refreshes the map. That is the whole reach of the button: one choice, one window. The header comment says the button is refilled from whichever transformation window gets activated, so the code already expects several of them to be open at once, yet it offers no way to treat them together.

The refill makes the gap more awkward. Activating a second window replaces the button's colour with that window's own, so the colour just chosen is no longer on the button when the user arrives there. It has to be found again in the palette, and for a custom colour that means remembering its exact value. A single gesture that covers all open windows removes the problem at its source.

I want this to be opt-in. Applying every choice to all windows would be simpler, but it would overwrite backgrounds that someone has deliberately made different, and it would change what an ordinary click does today. A second button or a check box would need interface definitions outside this class. A modifier key needs nothing beyond Windows Forms, which the class already uses for the main form. I pick Ctrl and keep it in a named constant, so the choice and its meaning sit in one place.

The key state has to be read at the very start of Run. Redrawing a map can take a while, and if I asked for the modifier only after the active map had been refreshed, the answer might depend on when the user let go. Reading it first ties the decision to the moment the colour is chosen. I test the Ctrl bit on its own, so Ctrl together with Shift also counts.

To find the other windows I go through MdiChildren of the main form, obtained with the same cast the constructors use to subscribe to MdiChildActivate. Each child is tried as a _FormTransformation, and anything else, such as an ordinary map window, is passed over. The active form is skipped because it has already been coloured and a second redraw would be waste. This relies on transformation windows being MDI children of the main form. The subscription suggests that this is probably so, but it is worth confirming in the running program.

Take three transformation windows, A, B and C, all with white reference backgrounds, A being active, and let the user choose light yellow. Under the present lines A turns light yellow while B and C stay white, whether or not Ctrl is down. Under the new lines a plain choice gives exactly that result, while a choice with Ctrl held turns A, B and C light yellow and refreshes all three maps. Activating B afterwards then copies light yellow into the button, so button and map agree.

Failures need some thought. If the active form is not a transformation form, the cast gives null, the first write throws, and Run's catch sends the stack trace to the output as it does now; the other windows are not touched, even with Ctrl held. For the other windows I catch inside the loop. If B cannot take the colour, its exception is written to the output in the same way and C is still handled. With one catch around the whole loop, the result would depend on the order of the windows, and the user would be left with a half-applied colour.

Setting the colour and refreshing the map now happens for more than one form, so I move that pair into a small method used for both the active window and the others. The comment about the redraw goes with it. The header comment describes Run as pushing the colour to the map only, so it has to mention the Ctrl case too. One side effect to keep in mind is that if this action is ever bound to a keyboard shortcut containing Ctrl, triggering it that way would reach all windows; a colour button probably has no such shortcut, but that still has to be checked.

A test should pin down four things: without Ctrl only the active map changes; with Ctrl every open transformation window gets the button's colour; children of other kinds are ignored; and an exception from one of the other windows is reported while the remaining ones are still coloured. With a single transformation window open, Ctrl should make no difference, because the loop finds nothing besides the active form. The gesture is not announced anywhere in the interface, so a line in the button's tooltip or the user help would be a sensible follow-up.

@@ -3,7 +3,8 @@
  * window. Each constructor first copies the map's current colour into the button through
  * SetUIStyle. It then subscribes to the main form's MdiChildActivate, so switching to another
  * transformation window copies that window's colour into the button again. Run goes the other way,
- * pushing the button's colour to the map and redrawing it.
+ * pushing the button's colour to the map and redrawing it. Holding Ctrl while the colour is chosen
+ * does the same for the reference maps of all other open transformation windows.
  */
 using System;
 using SuperMap.UI;
@@ -12,6 +13,10 @@
 {
     class _CtrlActionTransformReferenceWindowBackcolor : CtrlAction
     {
+        // Held while a colour is chosen, this key applies the colour to every open
+        // transformation window instead of the active one only.
+        private const System.Windows.Forms.Keys ApplyToAllKey = System.Windows.Forms.Keys.Control;
+
         public _CtrlActionTransformReferenceWindowBackcolor()
         {
             SetUIStyle();
@@ -29,15 +34,51 @@
         {
             try
             {
+                // Read before any redraw, so releasing the key during a slow one changes nothing.
+                Boolean applyToAll = (System.Windows.Forms.Control.ModifierKeys & ApplyToAllKey) == ApplyToAllKey;
+
                 _FormTransformation transForm = Application.ActiveForm as _FormTransformation;
                 IColorButton colorButton = this.Caller as IColorButton;
-                transForm.ReferenceMapControl.Map.BackgroundStyle.FillForeColor = colorButton.Color;
-                // Redraws the map so the new colour shows.
-                transForm.ReferenceMapControl.Map.Refresh();
+                ApplyBackcolor(transForm, colorButton);
+                if (applyToAll)
+                {
+                    ApplyBackcolorToOtherForms(transForm, colorButton);
+                }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void ApplyBackcolor(_FormTransformation transForm, IColorButton colorButton)
+        {
+            transForm.ReferenceMapControl.Map.BackgroundStyle.FillForeColor = colorButton.Color;
+            // Redraws the map so the new colour shows.
+            transForm.ReferenceMapControl.Map.Refresh();
+        }
+
+        private void ApplyBackcolorToOtherForms(_FormTransformation activeForm, IColorButton colorButton)
+        {
+            System.Windows.Forms.Form mainForm = Application.ActiveApplication.MainForm as System.Windows.Forms.Form;
+            foreach (object child in mainForm.MdiChildren)
+            {
+                _FormTransformation transForm = child as _FormTransformation;
+                // The active form already has the colour; other kinds of window have no reference map.
+                if (transForm == null || transForm == activeForm)
+                {
+                    continue;
+                }
+
+                // Caught per window, so one failure does not leave the remaining windows uncoloured.
+                try
+                {
+                    ApplyBackcolor(transForm, colorButton);
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
             }
         }
 
